When a card's name places it in a known family but matches no specific model, family and type detection can contradict each other. With a module name containing "msclmd" and a reader named like a Microsoft virtual smart card or Windows Hello, the family still follows the card name, yet the type comes back as the Microsoft one. A reader entry then describes two different cards at once. The type must never name a Microsoft card when the card name already belongs to another family; it should be Unknown there. All other results must stay as they are.

The two detection methods answer related questions about the same card, and anyone reading the answers side by side expects them to fit together. The comment above the reader fallback in GetType even promises it: it says the fallback is the same as in GetFamily, so the two methods agree on the Microsoft cases. Reading the conditions, I find that this promise does not hold for every input.

The fallback in GetFamily is guarded by cardFamily being Unknown, and the one in GetType by cardType being Unknown. These look parallel, but they are not the same question. The family rules are broad and the type rules are narrow, so a name can settle the family and still leave the type open. The summary on GetType gives such a name itself: "eOP CZE v2.0 X" stays Unknown there even though GetFamily reports it as Eop. For a name like that, GetFamily never looks at the reader, while GetType goes on to do so.

Take that name with module "msclmd.dll" and reader "Microsoft Virtual Smart Card 0". Under the present lines GetFamily returns Eop, because the name has already decided and its fallback is skipped. GetType finds no model, sees that cardType is still Unknown, finds "msclmd" in the module and both "Microsoft" and "Virtual" in the reader, and returns MsVirtualCard. The summary's own claim that this name stays Unknown is false for that reader. With a reader containing "Windows" and "Hello" the same thing happens and the type becomes MsWindowsHello.

This matters because ReaderService fills readerInfo.CardFamily and readerInfo.CardType from these two calls, passing readerInfo.CardName to both. One record can therefore carry a family and a type that belong to different cards. Code that branches on the type would probably treat the card as a platform virtual card, and code that branches on the family would treat it as something else. An Unknown type is the honest answer: we know the family and do not recognise the model.

The rule I want is that the card name has the first word on the family, and the reader is consulted only when no family claims the name. GetFamily already behaves like that. GetType has to ask the same question before it falls back, which means it needs the family-by-name answer separately from the reader answer. So I split the body of GetFamily into GetFamilyFromName and GetFamilyFromReader, both private, and let GetFamily try the first and then the second. GetType keeps its own model rules and consults GetFamilyFromReader only if its type is Unknown and GetFamilyFromName is Unknown too.

A smaller alternative is to have GetType call GetFamily and translate only the two Microsoft families. That gives the same results, since GetFamily yields those only when the name is unclaimed. I prefer the split because the condition in GetType then states the rule outright, where otherwise a reader has to work out why the result of GetFamily is safe to use. Copying the family prefixes into the condition in GetType is the option I rule out firmly: a family added later in one list and forgotten in the other would bring the same contradiction back.

Loosening the model rules, so that "eOP CZE v2.0 X" counts as the v2.0 model, would also remove the mismatch for that name, but it would be a guess. The summary says plainly that these names need whole case-insensitive equality, and an unknown suffix may well mean a different card. I leave the model rules alone and correct only what happens after they fail.

The reader keywords now live in one place. At the moment the same pair of tests, "Microsoft" with "Virtual" and then "Windows" with "Hello", stands in both methods. After the split GetType takes the family from GetFamilyFromReader and maps MsVirtualCard to the type of the same name, and likewise MsWindowsHello. Any later adjustment to how a reader is recognised then reaches both answers together, which is what the old comment was claiming all along.

With the new lines the example gives Eop from GetFamily, as before, and Unknown from GetType, because GetFamilyFromName returns Eop and the reader is never asked. For contrast, take the name "Identity Device" with the same module and reader. No name rule applies, GetFamilyFromName returns Unknown, the reader yields MsVirtualCard, and the two methods return MsVirtualCard as family and as type, exactly as they do today.

Null inputs need a little care, because the guards move with the code. A null card name skips the name tests in GetFamilyFromName, so it comes out Unknown and the reader may still decide, as now. A null module or reader name is checked at the head of GetFamilyFromReader before anything is searched, and the result is Unknown. The signatures of GetFamily and GetType do not change, so the calls in ReaderService and in the tests compile as they stand. Names that match a specific model are also untouched, since the first half of the condition in GetType is false for them.

A few comments have to follow. The header says the fallback applies when no name rule matched, which is too loose when the two methods have different name rules, so it should speak of a name that belongs to no known family. The GetType summary should say that "eOP CZE v2.0 X" stays Unknown whatever the reader is called. The comment over the fallback should give the actual reason for the agreement instead of only asserting it.

Tests should pin the combination that goes wrong: a name with a known family and no known model, module "msclmd.dll", once with a virtual smart card reader and once with a Windows Hello one, expecting the family from the name and an Unknown type. Beside them belong an unclaimed name and a null name with the same readers, still expecting the Microsoft family and type. The existing tests in CardLibraryTests already compare the results of both methods, so these are probably just more cases there. It is worth checking whether any present case expects the contradictory pair, because that expectation would have to change.

@@ -1,9 +1,9 @@
 /*
  * Classifies a smart card from the name reported for it, its card module name and its reader name.
  * GetFamily gives a broad family and GetType a specific model. Both first test the card name with
- * case-insensitive rules, and fall back to reader-name keywords only when no name rule matched and
- * the module name contains "msclmd". Null inputs are skipped, and a card matching no rule comes
- * back as Unknown.
+ * case-insensitive rules, and fall back to reader-name keywords only when the name belongs to no
+ * known family and the module name contains "msclmd". Null inputs are skipped, and a card matching
+ * no rule comes back as Unknown.
  */
 using Welmeno.CardManager.Card.Info;
 
@@ -14,10 +14,26 @@
 internal static class DetectCard
 {
   /// <summary>
+  /// A family claimed by the card name always wins; the module and reader names are consulted only
+  /// when the card name belongs to no known family.
+  /// </summary>
+  internal static CardFamily GetFamily(string cardName, string cardModuleName, string readerName)
+  {
+    var cardFamily = GetFamilyFromName(cardName);
+
+    if (cardFamily == CardFamily.Unknown)
+    {
+      cardFamily = GetFamilyFromReader(cardModuleName, readerName);
+    }
+
+    return cardFamily;
+  }
+
+  /// <summary>
   /// Prefix tests run in order and the first match wins; names starting with "ProID+" and with "KB
   /// QSCD" both land in the ProIdPlus family.
   /// </summary>
-  internal static CardFamily GetFamily(string cardName, string cardModuleName, string readerName)
+  private static CardFamily GetFamilyFromName(string cardName)
   {
     var cardFamily = CardFamily.Unknown;
 
@@ -37,12 +53,19 @@
       }
     }
 
-    // Reached only when the card name matched nothing and both module and reader names are
-    // non-null. Example: module "msclmd.dll" with reader "Microsoft Virtual Smart Card 0" gives
-    // MsVirtualCard, and a reader containing "Windows" and "Hello" gives MsWindowsHello; the words
-    // may appear anywhere and in any case.
-    if ((cardFamily == CardFamily.Unknown) &&
-          (cardModuleName != null) && (readerName != null) &&
+    return cardFamily;
+  }
+
+  /// <summary>
+  /// Meant for cards whose name belongs to no known family. Example: module "msclmd.dll" with
+  /// reader "Microsoft Virtual Smart Card 0" gives MsVirtualCard, and a reader containing "Windows"
+  /// and "Hello" gives MsWindowsHello; the words may appear anywhere and in any case.
+  /// </summary>
+  private static CardFamily GetFamilyFromReader(string cardModuleName, string readerName)
+  {
+    var cardFamily = CardFamily.Unknown;
+
+    if ((cardModuleName != null) && (readerName != null) &&
           (0 <= cardModuleName.IndexOf("msclmd", StringComparison.InvariantCultureIgnoreCase)))
     {
       if ((0 <= readerName.IndexOf("Microsoft", StringComparison.InvariantCultureIgnoreCase)) && (0 <= readerName.IndexOf("Virtual", StringComparison.InvariantCultureIgnoreCase)))
@@ -60,7 +83,8 @@
 
   /// <summary>
   /// The eOP names need whole case-insensitive equality, so "eOP CZE v2.0" maps to EopV2_IZP001,
-  /// while "eOP CZE v2.0 X" stays Unknown here even though GetFamily reports it as Eop.
+  /// while "eOP CZE v2.0 X" stays Unknown here, whatever the reader is called, even though GetFamily
+  /// reports it as Eop.
   /// </summary>
   internal static CardType GetType(string cardName, string cardModuleName, string readerName)
   {
@@ -104,16 +128,19 @@
       }
     }
 
-    // Same reader fallback as in GetFamily, so the two methods agree on the Microsoft cases.
+    // An unknown model of a known family must not be taken for a Microsoft card, so the reader is
+    // consulted only when the name belongs to no family. GetFamily follows the same order, which
+    // keeps the two methods in agreement on the Microsoft cases.
     if ((cardType == CardType.Unknown) &&
-          (cardModuleName != null) && (readerName != null) &&
-          (0 <= cardModuleName.IndexOf("msclmd", StringComparison.InvariantCultureIgnoreCase)))
+          (GetFamilyFromName(cardName) == CardFamily.Unknown))
     {
-      if ((0 <= readerName.IndexOf("Microsoft", StringComparison.InvariantCultureIgnoreCase)) && (0 <= readerName.IndexOf("Virtual", StringComparison.InvariantCultureIgnoreCase)))
+      var readerFamily = GetFamilyFromReader(cardModuleName, readerName);
+
+      if (readerFamily == CardFamily.MsVirtualCard)
       {
         cardType = CardType.MsVirtualCard;
       }
-      else if ((0 <= readerName.IndexOf("Windows", StringComparison.InvariantCultureIgnoreCase)) && (0 <= readerName.IndexOf("Hello", StringComparison.InvariantCultureIgnoreCase)))
+      else if (readerFamily == CardFamily.MsWindowsHello)
       {
         cardType = CardType.MsWindowsHello;
       }
